PipeCommands claims to be the pipe side of the port layer, but it simply wraps another System.IO.Ports.SerialPort, exactly like SerialPortCommands. Pointing it at the reserved EPU452Pipe name therefore tries to open a COM port of that name, and it can never reach a local pipe server. PipeCommands should talk to a local named pipe and keep the same PortCommands surface, so callers can use it as they use a serial port. That means reads, line reads, writes, discards and data-received notifications, with the line settings accepted but harmless. Comments that describe both classes as SerialPort wrappers should be corrected.

Right now PipeCommands is a line-for-line copy of SerialPortCommands. It creates a System.IO.Ports.SerialPort in its constructor and forwards every member to it. The only difference is how it wires handlers: straight onto the port's DataReceived event, not through MonoDataReceived. Its own summary admits that "it is also backed by a SerialPort". So the class named for pipes has no pipe behaviour at all. Setting PortName to DebugPipeConnect.EPU452Pipe and calling Open asks the serial driver for a COM port called "EPU452Pipe". That fails, so there is no way to drive the device protocol over a local pipe. As far as I know, COMPortTools.Open refuses that name and returns false rather than trying it, which fits a pipe transport that was planned but never written.

The fix is to give PipeCommands a real transport, a NamedPipeClientStream connected to the local server ".". It has to keep every public member with its current signature, because the class implements PortCommands. The members are IsOpen, BytesToRead, ReadExisting, ReadLine, BytesToWrite, the two Discard methods, the write-only line settings, PortName, Open, Write, Close, Dispose, WriteLine and the two handler methods. PortName selects the pipe name and defaults to EPU452Pipe, so an instance that nobody configures goes straight to the reserved pipe. Changing the name while connected throws InvalidOperationException, the same way SerialPort refuses a port change on an open port.

I considered keeping the SerialPort field and opening the pipe through it, but SerialPort cannot open a pipe handle. I also considered deriving from Stream helpers, but that brings nothing the interface needs. A pipe stream has no DataReceived event, so the class has to produce one itself. That means a background reader thread that blocks in Read, appends what arrives to an inbound StringBuilder under a private lock, and then calls the registered handlers. The lock is per instance and separate from BufferLogger's _BufferLocker, because the inbound queue has nothing to do with the debug buffer.

The pipe must be opened with PipeOptions.Asynchronous. Without it, Windows serialises synchronous I/O on one handle, and a Write from the caller's thread would wait behind the reader's pending Read until the server happened to send something. With overlapped I/O, the blocking Read in the reader and a Write from another thread can run together.

Handler invocation has one wrinkle. SerialDataReceivedEventArgs has no public constructor, so the handlers receive this object as sender and null as the event arguments. The existing handler, SerialThread.spSerial_DataReceived, probably only drains the port through the PortCommands object and ignores both arguments. That still has to be checked before anything switches to this transport, and the class comment states the contract so it is not a surprise. Handlers run outside the lock, so a handler that calls ReadExisting or BytesToRead cannot deadlock. The handler list is copied under the lock so Add and Remove from other threads stay safe.

Text handling follows SerialPort's defaults: ASCII encoding and "\n" as the line end. A device protocol that works over the serial line then keeps its framing over the pipe. ReadExisting returns and clears everything queued. ReadLine waits on the lock with Monitor.Wait until a "\n" is in the queue, removes the line and its terminator, and returns the line without the terminator, as SerialPort.ReadLine does. If the connection drops while ReadLine is waiting, the reader pulses the lock and ReadLine throws InvalidOperationException. That is the same exception type SerialPort uses for a closed port, so existing catch blocks keep working.

Here is an example. The server sends the bytes "OK\nRE". Under the present code this situation cannot arise, because Open throws before anything is read. Under the new code, BytesToRead reports 5 after the chunk arrives. ReadLine returns "OK" and leaves "RE" queued, so BytesToRead then reports 2, and a following ReadExisting returns "RE" and empties the queue.

Writes go out through Write, then Flush, before the call returns, so nothing is ever pending on our side. BytesToWrite therefore reports 0 and DiscardOutBuffer has nothing to do. DiscardInBuffer clears the inbound queue. BaudRate, Parity, StopBits and DataBits keep their write-only setters but ignore the value, since a pipe has no framing. Existing setup code that configures a port before opening it runs unchanged against either class. For example, WriteLine("GET") sends the four ASCII bytes of "GET\n" to the server. Today it would have gone to a serial port and thrown if that port was not open.

Open refuses a second open with InvalidOperationException. It connects with a bounded timeout instead of waiting forever. A timeout is rethrown as IOException naming the pipe, because code written around SerialPort.Open probably handles IOException and UnauthorizedAccessException but not TimeoutException. A successful open clears any queue left over from a previous connection, records the pipe and the reader under the lock, and only then starts the reader.

Close swaps the pipe and reader out under the lock, marks the object closed and wakes any waiting ReadLine. It then disposes the pipe, which ends the reader's pending Read with an IOException, ObjectDisposedException or OperationCanceledException. The reader catches all three. Close joins the reader with the same bounded timeout, but not when Close is called from inside a data-received handler, where joining would mean a thread waiting on itself. Dispose simply closes.

The reader also handles the server going away. A Read that returns zero bytes or throws ends the loop. If the pipe is still the current one, the reader clears it and marks the object closed, so IsOpen turns false and a later Open starts a fresh connection instead of being refused. The pipe is disposed on that path as well, and disposing twice is harmless. The identity check on the pipe stops a reader from an old connection from marking a newer connection closed. Data queued before the disconnect stays readable through ReadExisting, as a serial port's buffer would.

Two comments become false and need correcting. The block comment at the top says both PortCommands classes forward to a SerialPort. SerialPortCommands.AddDataReceived's comment contrasts itself with PipeCommands subscribing to the port's DataReceived event. The DebugPipeConnect.EPU452Pipe summary should also mention that it is PipeCommands' default pipe. The new members need System.IO, System.IO.Pipes and System.Threading, which become imports. SerialPortCommands, BufferLogger and everything COMPortTools uses stay as they are.

A test should run an in-process NamedPipeServerStream under a unique name and point PipeCommands at it through PortName. It should check that Open connects and IsOpen turns true, and that WriteLine delivers the text with "\n". Server writes should show up in BytesToRead and ReadLine with the terminator stripped and the remainder still queued. A registered handler should fire with the instance as sender, and after RemoveDataReceived it should stop firing. Disconnecting the server should make IsOpen false and make a pending ReadLine throw InvalidOperationException. Opening with no server should raise IOException.

@@ -1,7 +1,8 @@
 /*
  * Holds debug-output settings and the shared BufferLogger text buffer, and declares two
- * PortCommands classes that forward each call to a System.IO.Ports.SerialPort they create in their
- * constructor. BufferLogger keeps one static StringBuilder for every instance, guarded by a static
+ * PortCommands classes: SerialPortCommands forwards each call to a System.IO.Ports.SerialPort it
+ * creates in its constructor, and PipeCommands speaks the same surface over a local named pipe.
+ * BufferLogger keeps one static StringBuilder for every instance, guarded by a static
  * lock object. A per-instance EnabledBuffer flag decides whether that instance writes to the
  * buffer and reads from it. Every note is forwarded to UdpSender and vellaNoDebug whether or not
  * buffering is on.
@@ -9,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
+using System.IO.Pipes;
+using System.Threading;
 
 namespace PodVuSerial
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Reserved port name that COMPortTools.Open checks for and refuses, returning false
-        /// instead of trying to open it as a COM port.
+        /// instead of trying to open it as a COM port. PipeCommands connects to a local pipe of
+        /// this name unless PortName chooses another.
         /// </summary>
         public const String EPU452Pipe = "EPU452Pipe";
     }
@@ -233,7 +238,7 @@
         }
         /// <summary>
         /// Handler registration goes through MonoDataReceived with the port passed in, rather than
-        /// through the port's DataReceived event as PipeCommands does.
+        /// through the port's own DataReceived event.
         /// </summary>
         public void AddDataReceived(System.IO.Ports.SerialDataReceivedEventHandler handle)
         {
@@ -247,109 +252,248 @@
     }
 
     /// <summary>
-    /// Same forwarding as SerialPortCommands, and it is also backed by a SerialPort.
+    /// Speaks the PortCommands surface over a named pipe on the local machine. PortName picks the
+    /// pipe (EPU452Pipe by default). Text is ASCII with "\n" as the line end, like SerialPort's
+    /// defaults. A background reader queues incoming text and then calls the data-received
+    /// handlers with this object as sender and null event arguments, because
+    /// SerialDataReceivedEventArgs cannot be built outside System.IO.Ports.
     /// </summary>
     class PipeCommands : PortCommands
     {
-        protected System.IO.Ports.SerialPort mEcorderSerial;
+        private const String PipeServer = ".";
+        private const Int32 ConnectTimeoutMs = 5000;
+        private const String PipeNewLine = "\n";
+
+        private readonly object mInLock = new object();
+        private readonly StringBuilder mInBuffer = new StringBuilder();
+        private String mPipeName = DebugPipeConnect.EPU452Pipe;
+        private NamedPipeClientStream mPipe;
+        private Thread mReader;
+        private Boolean mConnected;
+        private System.IO.Ports.SerialDataReceivedEventHandler mDataReceived;
 
         public PipeCommands()
         {
-            this.mEcorderSerial = new System.IO.Ports.SerialPort();
         }
 
         public bool IsOpen
         {
-            get { return this.mEcorderSerial.IsOpen; }
+            get { lock (mInLock) { return mConnected; } }
         }
 
         public int BytesToRead
         {
-            get { return this.mEcorderSerial.BytesToRead; }
+            get { lock (mInLock) { return mInBuffer.Length; } }
         }
 
         public string ReadExisting()
         {
-            return this.mEcorderSerial.ReadExisting();
-        }
-
+            lock (mInLock)
+            {
+                String outP = mInBuffer.ToString();
+                mInBuffer.Clear();
+                return outP;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a whole line is queued and returns it without the line end. Throws
+        /// InvalidOperationException when the pipe closes before the line is complete.
+        /// </summary>
         public string ReadLine()
         {
-            return this.mEcorderSerial.ReadLine();
-        }
-
+            lock (mInLock)
+            {
+                while (true)
+                {
+                    String text = mInBuffer.ToString();
+                    Int32 end = text.IndexOf(PipeNewLine, StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        mInBuffer.Remove(0, end + PipeNewLine.Length);
+                        return text.Substring(0, end);
+                    }
+                    if (!mConnected) throw new InvalidOperationException("The pipe is not open.");
+                    Monitor.Wait(mInLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write flushes before it returns, so nothing is ever left waiting to go out.
+        /// </summary>
         public int BytesToWrite
         {
-            get { return this.mEcorderSerial.BytesToWrite; }
+            get { return 0; }
         }
 
         public void DiscardInBuffer()
         {
-            this.mEcorderSerial.DiscardInBuffer();
+            lock (mInLock) { mInBuffer.Clear(); }
         }
 
         public void DiscardOutBuffer()
         {
-            this.mEcorderSerial.DiscardOutBuffer();
-        }
-
+        }
+
+        // A pipe has no line settings; these are accepted so callers can configure it like a
+        // serial port, and ignored.
         public int BaudRate
         {
-            set { this.mEcorderSerial.BaudRate = value; }
+            set { }
         }
 
         public System.IO.Ports.Parity Parity
         {
-            set { this.mEcorderSerial.Parity = value; }
+            set { }
         }
 
         public System.IO.Ports.StopBits StopBits
         {
-            set { this.mEcorderSerial.StopBits = value; }
+            set { }
         }
 
         public int DataBits
         {
-            set { this.mEcorderSerial.DataBits = value; }
+            set { }
         }
 
         public String PortName
         {
-            set { this.mEcorderSerial.PortName = value; }
+            set
+            {
+                lock (mInLock)
+                {
+                    if (mConnected) throw new InvalidOperationException("The pipe is already open.");
+                    mPipeName = value;
+                }
+            }
         }
 
         public void Open()
         {
-            this.mEcorderSerial.Open();
+            String name;
+            lock (mInLock)
+            {
+                if (mConnected) throw new InvalidOperationException("The pipe is already open.");
+                name = mPipeName;
+            }
+            NamedPipeClientStream pipe = new NamedPipeClientStream(PipeServer, name, PipeDirection.InOut, PipeOptions.Asynchronous);
+            try
+            {
+                pipe.Connect(ConnectTimeoutMs);
+            }
+            catch (TimeoutException ex)
+            {
+                pipe.Dispose();
+                throw new IOException("No pipe server answered on " + name + ".", ex);
+            }
+            Thread reader = new Thread(ReadLoop);
+            reader.IsBackground = true;
+            lock (mInLock)
+            {
+                mInBuffer.Clear();
+                mPipe = pipe;
+                mReader = reader;
+                mConnected = true;
+            }
+            reader.Start(pipe);
         }
 
         public void Write(string data)
         {
-            this.mEcorderSerial.Write(data);
+            NamedPipeClientStream pipe;
+            lock (mInLock)
+            {
+                if (!mConnected) throw new InvalidOperationException("The pipe is not open.");
+                pipe = mPipe;
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(data);
+            pipe.Write(bytes, 0, bytes.Length);
+            pipe.Flush();
         }
 
         public void Close()
         {
-            this.mEcorderSerial.Close();
+            NamedPipeClientStream pipe;
+            Thread reader;
+            lock (mInLock)
+            {
+                pipe = mPipe;
+                reader = mReader;
+                mPipe = null;
+                mReader = null;
+                mConnected = false;
+                Monitor.PulseAll(mInLock);
+            }
+            if (pipe != null) pipe.Dispose();
+            if (reader != null && reader != Thread.CurrentThread) reader.Join(ConnectTimeoutMs);
         }
         public void Dispose()
         {
-            this.mEcorderSerial.Dispose();
+            Close();
         }
         public void WriteLine(string data)
         {
-            this.mEcorderSerial.WriteLine(data);
+            Write(data + PipeNewLine);
         }
         public void AddDataReceived(System.IO.Ports.SerialDataReceivedEventHandler handle)
         {
-            // Subscribes straight to the SerialPort event; RemoveDataReceived detaches a handler
-            // that compares equal to the one given here.
-            this.mEcorderSerial.DataReceived += handle;
+            // RemoveDataReceived detaches a handler that compares equal to the one given here.
+            lock (mInLock) { mDataReceived += handle; }
         }
 
         public void RemoveDataReceived(System.IO.Ports.SerialDataReceivedEventHandler handle)
         {
-            this.mEcorderSerial.DataReceived -= handle;
+            lock (mInLock) { mDataReceived -= handle; }
+        }
+
+        /// <summary>
+        /// Runs until the pipe ends or is closed. A pipe the server drops is cleared here so a
+        /// later Open can connect again; text already queued stays readable.
+        /// </summary>
+        private void ReadLoop(object state)
+        {
+            NamedPipeClientStream pipe = (NamedPipeClientStream)state;
+            byte[] chunk = new byte[4096];
+            while (true)
+            {
+                Int32 count;
+                try
+                {
+                    count = pipe.Read(chunk, 0, chunk.Length);
+                }
+                catch (IOException) { count = 0; }
+                catch (ObjectDisposedException) { count = 0; }
+                catch (OperationCanceledException) { count = 0; }
+
+                System.IO.Ports.SerialDataReceivedEventHandler handlers;
+                lock (mInLock)
+                {
+                    if (count <= 0)
+                    {
+                        if (mPipe == pipe)
+                        {
+                            mPipe = null;
+                            mConnected = false;
+                        }
+                        Monitor.PulseAll(mInLock);
+                        handlers = null;
+                    }
+                    else
+                    {
+                        mInBuffer.Append(Encoding.ASCII.GetString(chunk, 0, count));
+                        Monitor.PulseAll(mInLock);
+                        handlers = mDataReceived;
+                    }
+                }
+                if (count <= 0)
+                {
+                    pipe.Dispose();
+                    return;
+                }
+                if (handlers != null) handlers(this, null);
+            }
         }
 
 
